TwListBox only responds to the mouse. Once it has focus, the arrow keys, Home, End, PageUp, PageDown and Space do nothing useful, and the control never asks for focus when a row is clicked. Users who work from the keyboard cannot move through the list or tick rows, and there is no sign of which row the keyboard would act on. The list should be fully usable from the keyboard, keep the moved-to row in view, mark the focused selection, and tell listeners about changes the same way a click does.

The control handles mouse input itself. OnMouseClick hit-tests the row rectangles saved during the last paint, selects the row it finds, flips its check flag through UpdateSelectionDict, and raises SelectedIndexChanged. OnMouseWheel moves the vertical bar one row per notch. No part of the class deals with keys, and OnMouseClick never calls Focus. For a UserControl whose only children are two scroll bars and some picture boxes, that probably means the list rarely owns the focus. When it does, the arrow keys go to the container's dialog-key handling rather than to the list. So a keyboard user cannot move the selection, cannot tick a row, and cannot see which row is current.

I want the usual list-box behaviour. Up and Down move one row. Home and End jump to the first and last row. PageUp and PageDown move by one screenful. Space toggles the check flag of the selected row. A click puts focus on the control, and the selected row gets a focus rectangle while the control is focused. All of this belongs in its own keyboard region placed after the existing event handlers. Each change serves the same purpose.

For the arrow keys to arrive as KeyDown at all, the control has to claim them. I override IsInputKey and return true for Up, Down, Home, End, PageUp and PageDown, masking with Keys.KeyCode so that a modified press such as Shift+Down also counts. Space and the other keys are not dialog keys, so they fall through to the base implementation. Tab keeps moving focus between controls.

In the constructor I set ControlStyles.Selectable and TabStop = true, so the control can sit in the tab order. In OnMouseClick I call Focus() at the start of the left-button branch. A click on a row, or on the empty area below the rows, then leaves the control ready for keys. Clicks on the menu-button picture boxes go to their own handlers and do not change.

The core is OnKeyDown. Once the base call has run, it returns early if a handler already marked the event handled or if itemList is empty. Otherwise it works out a target index and gives it to a new MoveSelection helper. MoveSelection clamps the index to the range 0 to itemList.Count - 1. It does nothing if the clamped index equals _selectedIndex. Otherwise it stores the index, scrolls the row into view, raises SelectedIndexChanged and invalidates. Because of the equality check, pressing Down on the last row or Home on the first row raises no event, which keeps listeners quiet when nothing changed.

When there is no selection (_selectedIndex is -1), Up and Down both select row 0, Home selects row 0 and End selects the last row. PageUp selects row 0 and PageDown selects index pageSize - 1, which is the last row of the first page. The page size is GetVisibleItemCount() with a floor of 1. On a very short control that method can return 0, and without the floor PageDown would never move.

There is a second case I need to cover. Assigning the Items property does not reset _selectedIndex, so after a shorter list is assigned the stored index can point past the end. MoveSelection's clamp brings any such index back inside the list. Space checks both bounds before it acts, so it never toggles a flag for a row that does not exist.

I do not reuse the SelectedIndex setter for scrolling. That setter puts an off-screen selection at the top row, which is the right choice when a caller jumps to an arbitrary index. For keyboard movement it is wrong: pressing Down just past the bottom would throw the whole page upward, and the setter does not raise SelectedIndexChanged either. Instead I add EnsureItemVisible next to IsItemVisible. It does nothing while the vertical bar is disabled. If the index is above the top row it sets Value to the index, and if it is at or below the first hidden row it sets Value to index - visibleCount + 1, limited by Maximum. A row below the window ends up as the bottom row, and a row above it as the top row. Both assignments stay inside Minimum and Maximum, so setting Value cannot throw.

Here is a worked example. Take 20 items and 8 visible rows. The vertical layout probably gives Maximum 12 in that case. With Value 0 and row 7 selected, pressing Down today does nothing to the list. With the new code the target is 8, and since 8 >= 0 + 8, Value becomes min(8 - 8 + 1, 12) = 1, so rows 1 to 8 are shown and row 8 is at the bottom. Pressing End from there targets 19 and sets Value to min(19 - 8 + 1, 12) = 12. Pressing Home targets 0, which is below Value 12, so Value becomes 0.

Space follows a click as closely as possible. Clicking a row toggles its flag and raises SelectedIndexChanged, and listeners that read CheckedItems probably rely on that event. So Space calls UpdateSelectionDict for the selected index, raises the same event and invalidates. With no selection, Space is marked handled and does nothing. A key that is not one of these seven returns without setting Handled, so other key handling is not affected.

For the visual cue, DrawItems already fills the selected row's hit rectangle with itemSelectBrush. Straight after that fill, I draw ControlPaint.DrawFocusRectangle when the control is Focused and ShowFocusCues is true. I inset the rectangle by one pixel horizontally so it does not sit on the one-pixel border line at x = 0. Because the focus state affects painting, I override OnGotFocus and OnLostFocus to invalidate. Otherwise the rectangle would appear or vanish only on the next unrelated repaint. ControlPaint is part of System.Windows.Forms, which the file already imports, so no new using directive is needed.

The mouse paths keep their behaviour. A click still toggles the clicked row's check flag, still raises SelectedIndexChanged, and still clears the selection without an event when it lands outside every row. The only addition is the Focus call. The wheel code is unchanged. Public members such as HeaderName stay as they are, so the language manager that reads and writes that property keeps working. I also extend the class remarks with a short note on the keyboard behaviour, so the documented feature set matches the control.

A test should pin down the following with a fixed height that shows 8 rows of 20. Down from -1 selects 0. Down from 7 scrolls Value to 1, and End scrolls it to 12. Home and End at the ends raise no event when the index does not change. PageDown from 3 lands on 11, and from 15 clamps to 19. Space with row 2 selected checks it, and a second Space unchecks it, so CheckedItems follows. After Items is given a shorter list while _selectedIndex is beyond it, Down clamps to the last row and does not throw. With an empty list every key is a no-op.

@@ -19,6 +19,8 @@
 	/// Use this instead of the .NET ListBox for the ultimate in customizability. Note that performance may not be as snappy
 	/// as with .NET's implementation since you're rendering the entire list with each Paint event. Certainly there are ways to
 	/// optimize this control so that only what's visible is rendered.
+	/// The list can also be driven from the keyboard once it has focus: the arrow keys, Home, End,
+	/// PageUp and PageDown move the selection and Space toggles the check flag of the selected row.
 	/// </remarks>
 	/// <example>
 	/// <code>this.twListBox.AddItem( myPurchaseOrder.ToString() );</code>
@@ -180,6 +182,8 @@
 			ItemFont = new Font(style.GetFontFamily(), 9f, FontStyle.Regular);
 			ResizeRedraw = true;
 			SetStyle(ControlStyles.UserMouse | ControlStyles.DoubleBuffer, true);
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
 			vScroll.Visible = false;
 			vScroll.Scroll += VScroll_Scroll;
 			hScroll.Visible = true;
@@ -237,6 +241,24 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Scrolls by as little as needed: a row above the window becomes the top row, a row below
+		/// it becomes the bottom row.
+		/// </summary>
+		private void EnsureItemVisible(int index)
+		{
+			if (!vScroll.Enabled) return;
+			int visibleItemCount = Math.Max(1, GetVisibleItemCount());
+			if (index < vScroll.Value)
+			{
+				vScroll.Value = Math.Max(index, vScroll.Minimum);
+			}
+			else if (index >= vScroll.Value + visibleItemCount)
+			{
+				vScroll.Value = Math.Min(index - visibleItemCount + 1, vScroll.Maximum);
+			}
 		}
 
 		public void ClearAll()
@@ -474,6 +496,7 @@
 			base.OnMouseClick(e);
 			if (e.Button == MouseButtons.Left)
 			{
+				Focus();
 				foreach (var item in itemRectangles.Keys)
 				{
 					if (itemRectangles[item].Contains(e.Location))
@@ -550,6 +573,103 @@
 			{
 				vScroll.Value -= 1;
 			}
+			Invalidate();
+		}
+		#endregion
+
+		#region Keyboard
+		/// <summary>
+		/// The arrow and paging keys are claimed as input keys so that they move the selection
+		/// instead of moving focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Up, Down, Home, End, PageUp and PageDown move the selection and raise
+		/// SelectedIndexChanged when it changes. Space toggles the check flag of the selected row
+		/// and raises SelectedIndexChanged, as a click on that row does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || itemList.Count == 0) return;
+			int pageSize = Math.Max(1, GetVisibleItemCount());
+			int newIndex;
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					newIndex = _selectedIndex < 0 ? 0 : _selectedIndex - 1;
+					break;
+				case Keys.Down:
+					newIndex = _selectedIndex + 1;
+					break;
+				case Keys.Home:
+					newIndex = 0;
+					break;
+				case Keys.End:
+					newIndex = itemList.Count - 1;
+					break;
+				case Keys.PageUp:
+					newIndex = _selectedIndex < 0 ? 0 : _selectedIndex - pageSize;
+					break;
+				case Keys.PageDown:
+					newIndex = _selectedIndex + pageSize;
+					break;
+				case Keys.Space:
+					if (_selectedIndex > -1 && _selectedIndex < itemList.Count)
+					{
+						UpdateSelectionDict(_selectedIndex);
+						RaiseSelectedIndexChanged();
+						Invalidate();
+					}
+					e.Handled = true;
+					return;
+				default:
+					return;
+			}
+			e.Handled = true;
+			MoveSelection(newIndex);
+		}
+
+		/// <summary>
+		/// The index is limited to the item range. Nothing happens when it equals the current
+		/// selection, so no event is raised at the ends of the list.
+		/// </summary>
+		private void MoveSelection(int newIndex)
+		{
+			newIndex = Math.Max(0, Math.Min(newIndex, itemList.Count - 1));
+			if (newIndex == _selectedIndex)
+			{
+				return;
+			}
+			_selectedIndex = newIndex;
+			EnsureItemVisible(newIndex);
+			RaiseSelectedIndexChanged();
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
 			Invalidate();
 		}
 		#endregion
@@ -774,6 +894,13 @@
 				if (i == _selectedIndex)
 				{
 					g.FillRectangle(itemSelectBrush, itemHitRect);
+					if (Focused && ShowFocusCues)
+					{
+						// Inset by 1 px so the focus rectangle does not cover the border line.
+						Rectangle focusRect = itemHitRect;
+						focusRect.Inflate(-1, 0);
+						ControlPaint.DrawFocusRectangle(g, focusRect);
+					}
 				}
 
 				Rectangle textRect = itemRect;
